An all-star room in the list shows how many players have joined only as a row of filled and empty dots. With many slots, players have to count dots to see how close a room is to filling, and a full room hardly stands out from one that lacks a single player. Let a room item also show joined over total as a number while its result is still open, in a distinct colour once every slot is taken. Won, lost and cancelled rooms should not show it. This must be optional: item layouts without the number keep working unchanged.

The only thing `Init` does with `join_count` today is paint the dots. It walks `m_JoinSlots`, gives the first `join_count` entries the `global_list_point` sprite and the rest `global_list_pointBg`. That is accurate, but it leaves the reading to the player. The raid team has ten positions, so telling eight from nine means counting small sprites, and doing it again for each room in the list. A full room gets no cue of its own either: it is simply the row in which no dot happens to be empty.

What I want is a number beside the dots, such as 2/10, that changes colour when the room is full. The total does not need a new field from the server, because the item already knows it: it is the number of entries in `m_JoinSlots`. Plain digits with a slash also avoid a new entry in the text table, so nothing has to be translated.

The numerator deserves some care. Printing `roomInfo.join_count` directly would be shortest, but the dots are implicitly capped by the number of slots and the raw value is not. If a count of 11 ever arrived for ten slots, the dots would show ten filled while the text said 11/10. I would rather count the slots as they are filled in the same loop and display that, so the number and the dots cannot disagree. It also means I reuse the comparison that is already there and assume nothing further about the type of `join_count`. The sprite chosen for each slot stays exactly what it is now.

The number only helps while people may still be gathering. For `WIN`, `LOSE` and `CANCEL` the result is settled, and a "full" colour on a lost room would be noise, so I hide the label in those states and show it for `NONE_JOIN` and `JOIN_COMPLETE`. The dots stay in every state, as they are now. Since `CurState` has already been used for the name colour and background just before the loop, it is safe to rely on it right after the loop.

The label has to be optional. Existing prefabs have no such object, and the new public field will be unassigned on them, so the helper returns early when it is null and those items look as they do today. I considered making a label in code instead, but position, font and depth belong to the prefab, as they do for the other widgets here. One trap is worth a comment on the field: the visible child under `m_StateCtrlsObj` is chosen by its name, so a label placed directly there would be hidden along with the other non-matching children.

An item may be initialised more than once with different rooms. If I only hid the label for settled rooms, an item that had shown a cancelled room would keep it hidden when it next displayed an open one. So the active flag is set both ways on each call, and text and colour are both written whenever the label is visible, which keeps a full room's colour from leaking into the next room.

Take ten slots, a `join_count` of 2 and state `NONE_JOIN`. At present that gives two filled dots and eight empty ones, and nothing else. With the change the dots are the same and the label reads 2/10 in the open colour. With a `join_count` of 10 all ten dots are filled in both cases, and the label now reads 10/10 in the full colour. A cancelled room with 4 joined keeps its four filled dots, and the label is inactive.

A test should pin those three cases, plus a count above the slot total, which must read 10/10. It should also initialise one item with a cancelled room and then an open one, checking that the number comes back, and run `Init` with no label assigned to confirm that the dots and `CurState` come out as before. The game list calls `Init` with the room info and reads `CurState` and `RoomInfo`; none of those signatures change, so it needs no adjustment. The exact colours are my choice and probably want a look from whoever lays out the prefab.

@@ -1,8 +1,9 @@
 /*
  * Displays one all-star room in a list. Init maps the server's room status and join status onto
  * RoomState. That state then drives the name colour, background sprite, join-slot dots, the
- * visible state child named after the state and, for joined rooms, the card thumbnail. A click is
- * forwarded to the current game list only when it is an all-star list.
+ * visible state child named after the state and, for joined rooms, the card thumbnail. An optional
+ * label spells out the join-slot dots as a number while the result of the room is still open. A
+ * click is forwarded to the current game list only when it is an all-star list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +24,17 @@
     public UILabel m_NameLabel;
     public GameObject m_StateCtrlsObj;
     public UISprite m_CardImg;
+    // Optional. Shows the filled slots over all slots, e.g. "2/10". Keep it outside
+    // m_StateCtrlsObj, whose children are shown and hidden by their names.
+    public UILabel m_JoinCountLabel;
 
     public RoomState CurState { get; private set; }
     public BasicAllStarRoomInfo RoomInfo { get; private set; }
 
     private Color m_NormalNameColor = new Color(0.8039216f, 0.9607843f, 0.19215687f);
     private Color m_CancelNameColor = new Color(0.99607843f, 0.5647059f, 0.1254902f);
+    private Color m_OpenCountColor = new Color(1f, 1f, 1f);
+    private Color m_FullCountColor = new Color(1f, 0.3f, 0.3f);
 
     public void Init(BasicAllStarRoomInfo roomInfo)
     {
@@ -61,12 +67,19 @@
         this.m_Background.spriteName = this.GetBackgroundSprName(this.CurState);
 
         var idx = 0;
+        var filledCount = 0;
         foreach (var item in this.m_JoinSlots)
         {
             // The first join_count slots get the filled point sprite, e.g. join_count 2 over four
             // slots fills two and leaves two empty.
-            item.spriteName = idx++ < roomInfo.join_count ? "global_list_point" : "global_list_pointBg";
+            var isFilled = idx++ < roomInfo.join_count;
+            item.spriteName = isFilled ? "global_list_point" : "global_list_pointBg";
+            if (isFilled)
+            {
+                filledCount++;
+            }
         }
+        this.ShowJoinCount(filledCount);
 
         var stateTr = this.m_StateCtrlsObj.transform;
         var state = default(GameObject);
@@ -100,6 +113,26 @@
         }
     }
 
+    void ShowJoinCount(int filledCount)
+    {
+        // Prefabs that do not assign the label only have the dots.
+        if (this.m_JoinCountLabel == null)
+        {
+            return;
+        }
+
+        // Won, lost and cancelled rooms hide the number. The label is switched both ways because
+        // Init can run again on the same item with another room.
+        var isOpen = this.CurState == RoomState.NONE_JOIN || this.CurState == RoomState.JOIN_COMPLETE;
+        this.m_JoinCountLabel.gameObject.SetActive(isOpen);
+        if (isOpen)
+        {
+            var slotCount = this.m_JoinSlots.Count;
+            this.m_JoinCountLabel.text = filledCount + "/" + slotCount;
+            this.m_JoinCountLabel.color = filledCount < slotCount ? this.m_OpenCountColor : this.m_FullCountColor;
+        }
+    }
+
     string GetBackgroundSprName(RoomState state)
     {
         switch (state)
